Every number that decides how the ball feels is a literal in the code: the upward jump force, the sideways force at the right screen edge, the pause between jumps, the speed of the opening ease, and gravity. The jump force and pause are also written twice, once for touch and once for mouse. To tune a level you have to edit code. We want these values settable per scene or prefab in the inspector. The defaults must keep today's feel, and a setting should turn the opening ease off. The sideways force should also follow the current screen width, not the width when the ball started.

Right now the ball's behaviour rests on five bare numbers. In Start, perPixelForceX is set to 5f / Screen.width and gravity to -6.8 on the y axis. Update eases toward BALL_START_POS_X with a Lerp factor of 4f*Time.deltaTime. FixedUpdate compares the time since the last jump against 0.2f and adds an upward force of 15.8f. The last two appear once in the touch branch and again in the mouse branch. Tuning any of them means editing the class, and changing the jump force or cooldown means editing two places that must stay in step.

I want the tunables to be public fields with defaults equal to today's literals: jumpForceY at 15.8f, maxJumpForceX at 5f, jumpCooldown at 0.2f, startEaseSpeed at 4f and gravityY at -6.8f. Unity serialises public fields and shows them in the inspector, so a designer can change them per prefab or scene without touching code. The class already uses public state for gameStart and gameOver, so public fields suit its style. The ball is also created in code with AddComponent, and there the field initialisers apply, so that path gets exactly the current values.

The duplicated branches are the second half of the problem. Both touch and mouse set tapTimeBegan and tapCount, add a force, bump cameraFollow.currentJumpCount, call addJump(-1) unless HomeCamera.isTraining, and play AudioFX.Instance.jump(). The only difference is where the screen x comes from. I will pull that into one private Jump(float screenX) method. Then the new fields are read in one place, and the two input paths cannot drift apart. Each branch keeps its own checks for release, cancel and cooldown, and then calls Jump with touch.position.x or Input.mousePosition.x. The comment that currentJumpCount always rises while the stored supply drops only outside training moves into Jump, next to the lines it describes.

I could have kept the branches as they are and only swapped the literals for fields. But that leaves jumpForceY and jumpCooldown each read twice. The next change would probably touch one branch and miss the other. The shared method is the smaller long-term surface, and it fits the one purpose of this work.

The sideways force needs a decision. Today perPixelForceX is fixed once in Start from Screen.width at that moment. If the screen rotates or a desktop window is resized during play, the mapping goes stale. With Screen.width of 1080 at Start and 1920 later, a press at x=1900 gives 1900*5/1080 ≈ 8.8 units, well past the stated 5 at the right edge. Once the maximum is a field, the natural meaning of maxJumpForceX is "the force at the current right edge". So Jump computes screenX * (maxJumpForceX / Screen.width) at the time of the press, and the same press gives 1900*5/1920 ≈ 4.95. I keep the division grouped as before, so that with an unchanged width the float result matches the old product exactly. The private perPixelForceX field then has no use, and since it is private nothing else can depend on it.

Worked through with defaults on a 1080-pixel-wide screen, a press at x=540 gives 540*(5/1080) = 2.5 sideways and 15.8 upward, as today. Setting maxJumpForceX to 8 gives 540*(8/1080) = 4 for the same press. Setting jumpForceY to 20 raises only the upward part. For the cooldown, a second press 0.15 s after the first is refused under the default 0.2. With jumpCooldown at 0.1 it goes through, provided the finger or button was released in between so that tapCount was cleared.

The opening ease needs some care. Vector3.Lerp clamps its factor to [0,1], so a very large startEaseSpeed just snaps in one frame, which is harmless. Zero or a negative value is worse: the factor would be zero or clamped to zero, the ball would never move, HFUtils.V3Equal would probably never accept the two positions, and gameStart would never become true. Other code waits on gameStart. CameraFollow checks it, BallUpdate checks it, and the example program loops until it is set. So a zero value must not hang the game. I treat zero or below as "no ease": Update places the ball at pos, sets gameStart, and returns. That gives the requested switch to turn the ease off, and there is no broken value left to choose.

Negative or zero jumpCooldown needs no guard. Time.time - tapTimeBegan is never below a non-positive number once time has moved forward, so the cooldown simply never blocks. The tapCount rule still allows only one jump per press, because it is checked separately with an or. A zero maxJumpForceX makes jumps purely vertical, which is a legitimate choice. gravityY is written to Physics.gravity in Start as before. It is still a global setting, so the existing comment about it affecting every rigidbody stays true and stays in place.

Several comments need updating. The Start comment about 5 units and the 540 example now describes maxJumpForceX. The touch comment naming "0.2 s" becomes jumpCooldown, and the mouse comment about "the same ... 0.2 s rules" is reworded the same way. I will also add a sentence to the header noting that the forces, cooldown, ease speed and gravity are settable, and that a non-positive ease speed skips the ease.

Callers see no difference under the defaults. gameStart, gameOver and BALL_START_POS_X keep their names and meaning. The tests that check the ball is first away from BALL_START_POS_X and then exactly on it still pass, because the default ease is the same Lerp with 4 as before. The ball still snaps onto pos once V3Equal accepts it. A scene that sets startEaseSpeed to zero would fail the first of those assertions, but that is the requested behaviour and the tests do not set it.

A test should pin down a few things. With defaults, the ball eases and reaches BALL_START_POS_X as today. With startEaseSpeed at 0, gameStart is true after a single Update, and the ball's x equals BALL_START_POS_X. A jump at a known mouse x applies x * maxJumpForceX / Screen.width sideways and jumpForceY upward. Outside training, one jump raises currentJumpCount by one and spends one stored jump, the same as before.

Existing scenes and prefabs need nothing. When a new serialised field first appears on a component, Unity fills it from the initialiser, so saved data keeps today's numbers until someone changes them.

@@ -3,7 +3,8 @@
  * each new press adds an upward force and a sideways force scaled by the press's screen x. Each
  * press also counts a jump on CameraFollow, spends one unless training, and plays a sound. Touch
  * input is read on iPhone and Android, mouse input elsewhere. A jump needs the camera to be ready
- * and gameJump to be above zero.
+ * and gameJump to be above zero. The jump forces, the pause between jumps, the ease speed and
+ * gravity are public settings; an ease speed of zero or below skips the ease.
  */
 using UnityEngine;
 
@@ -14,7 +15,24 @@
 	float tapTimeBegan;
 	int tapCount;
 
-	float perPixelForceX;
+	// Tuning for the feel of the ball, settable per scene or prefab. The defaults keep the
+	// current feel.
+
+	// Upward force added by each jump.
+	public float jumpForceY = 15.8f;
+
+	// Sideways force for a press at the right screen edge; a press further left gets a share of
+	// it in proportion to its screen x.
+	public float maxJumpForceX = 5f;
+
+	// Seconds that must pass between two jumps.
+	public float jumpCooldown = 0.2f;
+
+	// How fast the ball eases to BALL_START_POS_X before play. Zero or below skips the ease.
+	public float startEaseSpeed = 4f;
+
+	// Gravity on the y axis, applied globally in Start.
+	public float gravityY = -6.8f;
 
 	Rigidbody rigibody;
 	CameraFollow cameraFollow;
@@ -29,13 +47,10 @@
 		tapCount = 0;
 		rigibody = GetComponent<Rigidbody>();
 		cameraFollow = Camera.main.GetComponent<CameraFollow>();
-		// The right screen edge gives 5 units of x force. On a 1080-pixel screen, a press at x=540
-		// gives 540*5/1080=2.5.
-		perPixelForceX = 5f / Screen.width;
 		gameStart = false;
 		gameOver = false;
 		// Sets gravity globally, for every rigidbody in the scene.
-		Physics.gravity=new Vector3(0,-6.8f,0);
+		Physics.gravity=new Vector3(0,gravityY,0);
 	}
 
 	// Update is called once per frame
@@ -57,14 +72,39 @@
 
 		Vector3 pos = transform.position;
 		pos.x = BALL_START_POS_X;
+		// A speed of zero or below turns the ease off and places the ball at once.
+		if (startEaseSpeed <= 0f) {
+			transform.position = pos;
+			gameStart = true;
+			return;
+		}
 		// Each frame moves a fraction of the remaining distance, so the ball slows as it nears the
 		// target. Once HFUtils.V3Equal accepts the two positions, it snaps into place.
-		transform.position = Vector3.Lerp(transform.position, pos, 4f*Time.deltaTime);
+		transform.position = Vector3.Lerp(transform.position, pos, startEaseSpeed*Time.deltaTime);
 
 		if (HFUtils.V3Equal(transform.position, pos)) {
 			transform.position = pos;
 			gameStart = true;
 		}
+	}
+
+	// Applies one jump for a press at screenX, counts it on CameraFollow, spends one jump unless
+	// training, and plays the jump sound.
+	void Jump (float screenX) {
+		tapTimeBegan = Time.time;
+		tapCount += 1;
+		// Measured against the current width, so the right screen edge gives maxJumpForceX even
+		// after a rotation or resize. On a 1080-pixel screen with the default of 5, a press at
+		// x=540 gives 540*5/1080=2.5.
+		float forceX = screenX * (maxJumpForceX / Screen.width);
+		rigibody.AddForce( forceX , jumpForceY, 0f);
+		// currentJumpCount always increases, while the stored supply drops only outside
+		// training.
+		cameraFollow.currentJumpCount += 1;
+		if (HomeCamera.isTraining == false) {
+			cameraFollow.addJump(-1);
+		}
+		AudioFX.Instance.jump();
 	}
 
 	void FixedUpdate () {
@@ -93,20 +133,11 @@
 				return;
 			}
 			// One jump per press: tapCount blocks further jumps until a release clears it, and at
-			// least 0.2 s must pass between jumps.
-			if (tapCount > 0 || Time.time - tapTimeBegan < 0.2f) {
+			// least jumpCooldown seconds must pass between jumps.
+			if (tapCount > 0 || Time.time - tapTimeBegan < jumpCooldown) {
 				return;
 			}
-			tapTimeBegan = Time.time;
-			tapCount += 1;
-			rigibody.AddForce( touch.position.x * perPixelForceX , 15.8f, 0f);
-			// currentJumpCount always increases, while the stored supply drops only outside
-			// training.
-			cameraFollow.currentJumpCount += 1;
-			if (HomeCamera.isTraining == false) {
-				cameraFollow.addJump(-1);
-			}
-			AudioFX.Instance.jump();
+			Jump(touch.position.x);
 
 		} else {
 			if (Input.GetMouseButton(0) == false) {
@@ -114,19 +145,12 @@
 				return;
 			}
 
-			// The mouse branch follows the same one-jump-per-press and 0.2 s rules as the touch
-			// branch.
-			if (Time.time - tapTimeBegan < 0.2f || tapCount > 0) {
+			// The mouse branch follows the same one-jump-per-press and jumpCooldown rules as the
+			// touch branch.
+			if (Time.time - tapTimeBegan < jumpCooldown || tapCount > 0) {
 				return;
 			}
-			tapTimeBegan = Time.time;
-			tapCount += 1;
-			rigibody.AddForce( Input.mousePosition.x * perPixelForceX , 15.8f, 0f);
-			cameraFollow.currentJumpCount += 1;
-			if (HomeCamera.isTraining == false) {
-				cameraFollow.addJump(-1);
-			}
-			AudioFX.Instance.jump();
+			Jump(Input.mousePosition.x);
 		}
 				
 	}
